Deleting practice session players through the web provider always sends every id in a single request, including when the ids come from many sessions at once. The size of that request grows with the number of sessions and has no upper bound. It should be possible to set a maximum number of ids per delete request when the provider is created. Providers created without a limit must behave as they do today.

`DeleteById` returns early for an empty id set and otherwise hands the whole set to `PracticeSessionPlayers.Delete` in one call. The explicit `Delete` implementation makes that set large easily, because it flattens a dictionary of sessions with `SelectMany` and passes all the ids to `DeleteById`. Deleting the players of whole sessions probably ends up there as well. The request therefore grows with sessions multiplied by players, and nobody who creates the provider can bound it.

I add the limit as an optional last constructor parameter, `deleteBatchSize`, with `null` meaning no limit. Adding a parameter to the delete methods would not work well, because they serve `IPracticeSessionPlayerDataProvider`, and a method with an extra parameter no longer implements the interface member, even if that parameter is optional. The limit is also a property of the connection to the service rather than of a single delete. Existing code that constructs the provider with two arguments still compiles. If something creates it through reflection with exactly two arguments, that has to be checked, although I consider it unlikely. I do not pick a default number, since nothing here states what the service accepts.

The split belongs in `DeleteById`, because the flattened delete already goes through it and gets the limit without code of its own. Suppose 250 ids arrive. Today they go out as one call with 250 ids, and that remains so without a limit. With a limit of 100, three calls go out, with 100, 100 and 50 ids. With the same limit, 80 ids still make one call. The summary on the explicit `Delete` promises one delete call, which is no longer true once a limit is set, so its wording has to change too.

The batches run one after another, each awaited before the next starts. Sending them in parallel would replace one large request with a burst of smaller ones and would make it unclear which ids were already deleted after a failure. Even in sequence, a batch that throws leaves the earlier batches deleted and the later ones unsent. That is a real difference from a single call, so I state it in the parameter documentation. I copy the ids into a list before the loop, because they may be a lazy query that would otherwise be evaluated again for each batch. A limit of zero or less would never advance the loop correctly, so the constructor rejects it with `ArgumentOutOfRangeException` instead of failing at the first delete.

Tests should pin down that no limit gives exactly one call with all ids, and that 250 ids with a limit of 100 give batches of 100, 100 and 50 in the original order. They should also cover a count that is an exact multiple of the limit, which must not produce an empty trailing call. Further cases are an empty set, which makes no call with or without a limit, a throwing second batch, which must prevent the third, and construction with 0, which must throw.

@@ -14,9 +14,19 @@
     /// <summary>
     /// Web provider for practice session players data operations
     /// </summary>
-    internal sealed class WebPracticeSessionPlayersDataProvider(ISynergyClient webClient, IdFactory idFactory)
+    /// <param name="webClient">The client used to reach the web service</param>
+    /// <param name="idFactory">The factory passed on to the base provider</param>
+    /// <param name="deleteBatchSize">
+    /// The maximum number of ids sent in one delete request, or null to send all ids in a single
+    /// request. When a batch fails, the batches before it stay deleted and the rest are not sent.
+    /// </param>
+    internal sealed class WebPracticeSessionPlayersDataProvider(ISynergyClient webClient, IdFactory idFactory, int? deleteBatchSize = null)
         : WebDataProviderBase<PracticeSessionPlayer>(webClient, idFactory), IPracticeSessionPlayerDataProvider
     {
+        private readonly int? _deleteBatchSize = (deleteBatchSize is null or > 0)
+            ? deleteBatchSize
+            : throw new ArgumentOutOfRangeException(nameof(deleteBatchSize));
+
         #region IPracticeSessionPlayersDataProvider Implementation
 
         /// <summary>
@@ -106,7 +116,24 @@
             if (sessionPlayerIds.IsEmpty())
                 return Task.CompletedTask;
 
+            if (_deleteBatchSize is int batchSize)
+                return DeleteInBatches(sessionPlayerIds, batchSize);
+
             return _webClient.Baseball.PracticeSessionPlayers.Delete(sessionPlayerIds);
+        }
+
+        /// <summary>
+        /// Deletes the entities one batch after another, stopping at the first batch that throws
+        /// </summary>
+        /// <param name="sessionPlayerIds">The entity ids to delete</param>
+        /// <param name="batchSize">The maximum number of ids per request</param>
+        private async Task DeleteInBatches(IEnumerable<string> sessionPlayerIds, int batchSize)
+        {
+            // The ids may be a lazy query, so they are evaluated once before being split.
+            var ids = sessionPlayerIds.ToList();
+
+            for (var skip = 0; skip < ids.Count; skip += batchSize)
+                await _webClient.Baseball.PracticeSessionPlayers.Delete(ids.Skip(skip).Take(batchSize).ToList());
         }
 
         /// <summary>
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// The session grouping is flattened, so ids from every session go out in one delete call.
+        /// The session grouping is flattened, so ids from every session go out in one delete call,
+        /// or in batches that may span sessions when a delete batch size is set.
         /// </summary>
         Task IPracticeSessionPlayerDataProvider.Delete(IReadOnlyDictionary<string, IEnumerable<string>> sessionPlayerIdsBySessionId) => DeleteById(sessionPlayerIdsBySessionId.SelectMany(x => x.Value));
 
